Straight-line waypoint paths play each segment as its own small run. The stopping animation starts near the end of every segment, leftover frame time is lost at each corner, and the target can finish short of the last waypoint. Reverse play, acceleration and deceleration times, waypoint events and waypoint triggers are all ignored.

A straight path should play as one run: one stopping animation, no time lost at corners, an exact finish, and those settings, events and triggers honoured. Starting or stopping a reversed straight path should use the matching end. Curved paths keep their present behaviour.

The trouble in straight-line mode comes from where the loop sits. StartPathing runs MoveGameObjectToPoint once per segment and waits for each call to finish, so every segment gets its own elapsed clock and its own stop flag. Nothing in the mover knows whether it is on the first segment or the last, yet it makes decisions that only make sense for the whole path.

The stopping animation shows this best. The mover crossfades to _stopAnimName once elapsed passes totalTime minus _secondsToPlayStopping, but totalTime there is the time of one segment. The comment on _secondsToPlayStopping promises a lead before the end of the path. With several segments the crossfade fires near every corner, and the mover never goes back to the moving animation, so the target probably glides through the rest of the route in the wrong pose.

Take three segments of 100 units at 200 units per second, a lead of 0.2 seconds, no easing, and a steady frame of 0.4 seconds. Each segment lasts 0.5 seconds and its stop threshold is 0.3, so the first frame of each segment already crosses it, and the crossfade is issued three times. Each segment needs two frames because the clock goes 0.4, 0.8 and the surplus 0.3 is dropped. The path takes six frames, or 2.4 seconds instead of 1.5, and the last position written is 280 of 300 units.

With one clock for the whole path, the same input has a total of 1.5 seconds and a stop threshold of 1.3. The clock goes 0.4, 0.8, 1.2, 1.6, so the mover needs four frames, places the target at 0, 80, 160 and 240 units, and issues the crossfade once, on the fourth frame. It then puts the target on the final waypoint at 300.

So I replace the per-segment coroutine with a single MoveGameObjectAlongSegments that loops over the segments itself and keeps elapsed and stop outside the loop. The smaller option is to pass an is-last flag into MoveGameObjectToPoint. That would stop the repeated crossfade, but each segment would still throw away its surplus time, and a lead longer than the last segment would start late. Easing over the whole path also needs the shared clock.

I keep taking the time from _worldUnitsPerSecond rather than from _secondsToCompletePath, as the present mover says it does. The first frame still sits at the start point. The one deliberate difference in the motion of a single forward segment without easing is the finish: today the do/while loop exits before the fraction reaches 1, and now the target is set on the end point. I want that because, with a shared clock, one long frame near the end could otherwise leave the target more than a segment away.

Waypoint reports follow the convention the present comments describe for the curved mover. Each segment calls RaiseWaypointPassed and RaiseCheckForWaypointTriggers as it is entered, and the last waypoint is reported at the end. Because the loop visits every segment even when the clock has already run past it, a long frame that skips a short segment still reports its waypoints in order. The end waypoint still gets no trigger check, the same rule the trigger method's comment already states for its last index.

This does reach other code. OrderboardPhysicalViewModel subscribes to the static WaypointPassed event, so it will now hear from straight paths during play as well; the target argument is how a handler tells them apart, and whether that handler filters on it still has to be checked. WaypointOverrideController writes the acceleration and deceleration times onto the controller, so an override can now bring easing to a straight path too.

Reverse play needs a mapping from steps of the run to waypoint indices. A small helper, GetPlayedWaypointIndex, returns the step itself except on a reversed straight path, where it counts from the far end. RaiseWaypointPassed now takes a step, keeps its guard against step 0, and reports the mapped index. With four waypoints in reverse, the run starts at waypoint 3 and reports 2, 1 and 0; today the same setting is ignored and the target goes from 0 to 3. Index 0 therefore becomes a value that handlers can receive, since it is now a destination.

StartObjectPathing and StopObjectPathing both write fixed ends today: waypoint 0 on start, the last one on stop. Both go through the helper, so a reversed straight path is snapped to its last waypoint at the start and to waypoint 0 when stopped, and the stop reports index 0 to match. For curved paths the helper returns the step unchanged, so these places give them exactly what they get now. Whether reversed curves should also snap differently is a separate question that I leave alone.

For easing I considered reusing what the curved mover has. The comment on _accelerationTime says the two times must add up to less than _secondsToCompletePath or the full-speed scale in CalculateAdjustmentConstants breaks down. Straight paths have ignored these fields so far, so scenes may well carry values that do not fit a short path, and the straight mover's time comes from the speed anyway. I prefer a separate function that takes the total time and shrinks both easing times in proportion when they exceed it.

The shape is a plain speed ramp: constant acceleration, steady cruising, constant deceleration, with the cruise rate chosen so the eased clock still ends at the total. On the 1.5 second path with 0.5 seconds at each end the rate is 1.5. At 0.5 seconds the target is at 75 units instead of 100, at 0.75 it is at 150, and at 1.0 it is at 225. With 3 seconds set at each end, both shrink to 0.75 and the rate is 2, its highest possible value. With both times at zero the clock passes through untouched.

Zero-length cases need care. A segment without length has no direction, so it reports its waypoint and moves on without turning the target, since LookRotation has nothing to work with there. When the whole path has no length and still reaches the mover, the present code starts the stopping animation at once if there is any lead; I keep that, but issue it once instead of per segment. Heading is now taken from one waypoint to the next instead of from wherever the target was left, so it lines up with the segment.

Tests should pin down the three-segment example: one stop crossfade, four frames, a finish at 300 and events for 1, 2 and 3. I would add a reversed run with the order 2, 1, 0, a stop in the middle of a reversed run that lands on waypoint 0, one very long frame that still reports every waypoint, a zero-length middle segment, and easing times longer than the path. A reversed curved path should also be checked to start, stop and report as it does today.

@@ -1,8 +1,9 @@
 /*
- * Moves a target GameObject along a chain of waypoints, either in straight segments at a fixed
- * speed or along Hermite curves timed over a total duration with eased acceleration and
- * deceleration. StartObjectPathing applies any override found on the target's children, recomputes
- * segment lengths when needed, snaps the target to the first waypoint and starts StartPathing.
+ * Moves a target GameObject along a chain of waypoints, either in straight segments timed by a
+ * speed or along Hermite curves timed over a total duration, both with optional eased acceleration
+ * and deceleration. StartObjectPathing applies any override found on the target's children,
+ * recomputes segment lengths when needed, snaps the target to the starting waypoint and starts
+ * StartPathing.
  * That coroutine crossfades the moving, stopping and idle animations on the target's
  * AnimationPlayer and toggles configured objects at start and end. Progress goes out through
  * static events, and the callback runs when the coroutine finishes.
@@ -23,6 +24,10 @@
     public bool _waitForDone = false;
     public bool _useHermiteCurve = false;
     public bool _normalizeSpeed = false;
+    /// <summary>
+    /// Plays the path from the last waypoint to the first. A reversed straight path reports the
+    /// waypoints it really passes; a reversed curved path reports them in array order.
+    /// </summary>
     public bool _playInReverse = false;
 
     /// <summary>
@@ -33,9 +38,10 @@
     public int _independentlyRotateLastN;
 
     /// <summary>
-    /// Seconds of ease-in at the start and ease-out at the end of a Hermite path. Their sum must
-    /// stay below _secondsToCompletePath for the full-speed scale in CalculateAdjustmentConstants
-    /// to be finite and positive.
+    /// Seconds of ease-in at the start and ease-out at the end of the path. On a Hermite path their
+    /// sum must stay below _secondsToCompletePath for the full-speed scale in
+    /// CalculateAdjustmentConstants to be finite and positive. On a straight path they are shrunk
+    /// in proportion when they do not fit.
     /// </summary>
     public float _accelerationTime;
     public float _decelerationTime;
@@ -88,7 +94,7 @@
     public float _worldUnitsPerSecond = DEFAULT_SPEED;
     /// <summary>
     /// How long before the end of the path the stopping animation begins; a value of zero disables
-    /// it in the Hermite mover.
+    /// it in the Hermite mover and leaves it to the last frame in the straight line mover.
     /// </summary>
     public float _secondsToPlayStopping;
     void Awake()
@@ -126,13 +132,14 @@
 
     public delegate void WaypointPassedDelegate(GameObject waypoint, int index, GameObject target);
     public static event WaypointPassedDelegate WaypointPassed;
-    private void RaiseWaypointPassed(int index)
-    {
-        // Index 0 is never reported, so the first waypoint raises no event. The events are static,
-        // so handlers receive them from every controller and tell them apart by the target
-        // argument.
-        if (WaypointPassed != null && index > 0 && index < _waypoints.Length)
-        {
+    private void RaiseWaypointPassed(int step)
+    {
+        // Step 0 is never reported, so a straight path raises no event for the waypoint it starts
+        // on. The events are static, so handlers receive them from every controller and tell them
+        // apart by the target argument.
+        if (WaypointPassed != null && step > 0 && step < _waypoints.Length)
+        {
+            int index = GetPlayedWaypointIndex(step);
             WaypointPassed(_waypoints[index], index, _gameobject);
         }
     }
@@ -144,6 +151,15 @@
         {
             DeliveryComplete(_gameobject, isComplete);
         }
+    }
+    /// <summary>
+    /// Maps a step of the run to an index in _waypoints. Only a reversed straight path counts from
+    /// the far end; for example, with four waypoints its step 0 is waypoint 3. Curved paths use the
+    /// step as it is.
+    /// </summary>
+    private int GetPlayedWaypointIndex(int step)
+    {
+        return (_playInReverse && !_useHermiteCurve) ? _waypoints.Length - 1 - step : step;
     }
     private void CalculateCurves()
     {
@@ -257,8 +273,9 @@
             if(_gameobject != null)
             {
                 _characterAnimation = _gameobject.GetComponent<AnimationPlayer>();
-                _gameobject.transform.position = _waypoints[0].transform.position;
-                _gameobject.transform.rotation = _waypoints[0].transform.rotation;
+                GameObject firstPoint = _waypoints[GetPlayedWaypointIndex(0)];
+                _gameobject.transform.position = firstPoint.transform.position;
+                _gameobject.transform.rotation = firstPoint.transform.rotation;
             }
             // The delivery flag is reported as pathing begins, not when it ends.
             RaiseDeliveryComplete(_isDeliveryTargetReached);
@@ -275,8 +292,9 @@
         RaiseWaypointPassed(_waypoints.Length -1);
         if(_gameobject != null)
         {
-            _gameobject.transform.position = _waypoints[_waypoints.Length - 1].transform.position;
-            _gameobject.transform.rotation = _waypoints[_waypoints.Length - 1].transform.rotation;
+            GameObject endPoint = _waypoints[GetPlayedWaypointIndex(_waypoints.Length - 1)];
+            _gameobject.transform.position = endPoint.transform.position;
+            _gameobject.transform.rotation = endPoint.transform.rotation;
         }
         if(string.IsNullOrEmpty(_idleAnimName) == false)
         {
@@ -293,8 +311,8 @@
     // StartPathing - called by StartObjectPathing after some setup (plays run animation, delays, etc.)
     IEnumerator StartPathing()
     {
-        // Without an AnimationPlayer the coroutine ends at once, leaving the target at the first
-        // waypoint, isPathing false and the callback uninvoked.
+        // Without an AnimationPlayer the coroutine ends at once, leaving the target where
+        // StartObjectPathing snapped it, isPathing false and the callback uninvoked.
         if(_characterAnimation == null)
         {
             yield break;
@@ -320,12 +338,7 @@
         }
         else
         {
-            // Each straight segment runs to its own end before the next starts; waypoint events
-            // and triggers are raised only by the Hermite mover.
-            for(int a=1; a<_waypoints.Length; a++)
-            {
-                yield return StartCoroutine(MoveGameObjectToPoint(a));
-            }
+            yield return StartCoroutine(MoveGameObjectAlongSegments());
         }
         
         if(_gameobject != null)
@@ -540,61 +553,116 @@
         return ret;
     }
 
+    /// <summary>
+    /// Eases the clock of a straight path with a plain speed ramp: constant acceleration, steady
+    /// cruising, constant deceleration. The cruise rate makes the eased clock end at totalTime; for
+    /// example, 10 seconds with 2 of acceleration and 2 of deceleration cruise at 10 / 8 = 1.25.
+    /// </summary>
+    private float EaseStraightPathTime(float elapsed, float totalTime)
+    {
+        float accelTime = Mathf.Max(0.0f, _accelerationTime);
+        float decelTime = Mathf.Max(0.0f, _decelerationTime);
+        float easingTime = accelTime + decelTime;
+        if(easingTime <= 0.0f || elapsed >= totalTime)
+        {
+            return elapsed;
+        }
+
+        if(easingTime > totalTime)
+        {
+            // Too much easing for a short path: shrink both parts in proportion, which leaves no
+            // cruising and a peak rate of 2.
+            float fit = totalTime / easingTime;
+            accelTime *= fit;
+            decelTime *= fit;
+            easingTime = totalTime;
+        }
+
+        float cruiseRate = totalTime / (totalTime - easingTime * 0.5f);
+        if(elapsed < accelTime)
+        {
+            return cruiseRate * elapsed * elapsed / (2.0f * accelTime);
+        }
+        float remaining = totalTime - elapsed;
+        if(remaining < decelTime)
+        {
+            return totalTime - cruiseRate * remaining * remaining / (2.0f * decelTime);
+        }
+        return cruiseRate * (elapsed - accelTime * 0.5f);
+    }
+
     // Straight line version of the path mover
-    IEnumerator MoveGameObjectToPoint(int index)
+    /// <summary>
+    /// Moves the target over all segments on one clock, so time left over at a corner is spent on
+    /// the next segment and the stopping animation starts once, near the end of the whole path.
+    /// </summary>
+    IEnumerator MoveGameObjectAlongSegments()
     {
         float elapsed = 0.0f;
         bool stop = false;
-        
-        Vector3 start = _waypoints[index-1].transform.position;
-        Vector3 runToPoint = _waypoints[index].transform.position;
-        Transform transform = _gameobject.transform;
-            
-        // Segment time comes from the speed, not from _secondsToCompletePath; for example, 100
-        // units at 200 per second take 0.5 seconds.
-        float totalTime = _distances[index-1] / _worldUnitsPerSecond;
-        // A zero-length segment finishes without a frame, and starts the stopping animation at
-        // once when one is named and has any lead time.
-        if(totalTime < float.Epsilon)
-        {
-            // go straight to the stop anim to help sell the length "0 path" example
-            if(string.IsNullOrEmpty(_stopAnimName) == false && elapsed > totalTime - _secondsToPlayStopping)
-            {
-                stop = true;
-                _characterAnimation.CrossFade(_stopAnimName, true);
-            }
-            yield break;
-        }
-        
-        Vector3 direction = (runToPoint - transform.position).normalized;
-        Quaternion lookRotation = Quaternion.LookRotation(direction);
-        
-        transform.rotation = lookRotation;
-        
-        do
-        {
-            // Position is set before the clock advances, so the first frame sits at the start and
-            // the loop exits before t reaches 1. The exact end point is reached as the next
-            // segment's start or through _matchFinalNode.
-            float t = elapsed/totalTime;
-            
-            Vector3 pos = start;
-            if(Vector3.Distance(start,runToPoint) != 0)
-            {
-                pos = Vector3.Lerp(start, runToPoint, t);
-            }
-
-            transform.position = pos;
-
-            elapsed += Time.deltaTime;
-            if(!stop && string.IsNullOrEmpty(_stopAnimName) == false && elapsed > totalTime - _secondsToPlayStopping)
-            {
-                stop = true;
-                _characterAnimation.CrossFade(_stopAnimName, true);
-            }
-            yield return null;
-        }
-        while(elapsed < totalTime);
+        int segmentCount = _waypoints.Length - 1;
+        Transform currentTransform = _gameobject.transform;
+
+        // Path time comes from the speed, not from _secondsToCompletePath; for example, segments
+        // of 100 and 300 units at 200 per second take 2 seconds together.
+        float totalTime = _totalDistance / _worldUnitsPerSecond;
+        if(segmentCount > 0 && totalTime < float.Epsilon
+            && string.IsNullOrEmpty(_stopAnimName) == false && _secondsToPlayStopping > totalTime)
+        {
+            // A zero-length path finishes without a frame, so go straight to the stop anim to help
+            // sell the length "0 path" example
+            stop = true;
+            _characterAnimation.CrossFade(_stopAnimName, true);
+        }
+
+        // Length of the segments already finished.
+        float finishedDistance = 0.0f;
+        for(int i = 0; i < segmentCount; i++)
+        {
+            // Every segment is entered, even when a long frame has already run past it, so no
+            // waypoint goes unreported.
+            int from = GetPlayedWaypointIndex(i);
+            int to = GetPlayedWaypointIndex(i + 1);
+            RaiseWaypointPassed(i);
+            RaiseCheckForWaypointTriggers(from);
+
+            // _distances[n] lies between waypoints n and n + 1, whichever way it is played.
+            float length = _distances[Mathf.Min(from, to)];
+            if(length < float.Epsilon)
+            {
+                // No length means no direction to face either.
+                continue;
+            }
+
+            Vector3 start = _waypoints[from].transform.position;
+            Vector3 runToPoint = _waypoints[to].transform.position;
+            if(runToPoint != start)
+            {
+                currentTransform.rotation = Quaternion.LookRotation((runToPoint - start).normalized);
+            }
+
+            float travelled = EaseStraightPathTime(elapsed, totalTime) * _worldUnitsPerSecond - finishedDistance;
+            while(elapsed < totalTime && travelled < length)
+            {
+                // Position is set before the clock advances, so the first frame sits at the start.
+                currentTransform.position = Vector3.Lerp(start, runToPoint, travelled / length);
+
+                // The stopping animation goes by the raw clock, not the eased one.
+                elapsed += Time.deltaTime;
+                if(!stop && string.IsNullOrEmpty(_stopAnimName) == false && elapsed > totalTime - _secondsToPlayStopping)
+                {
+                    stop = true;
+                    _characterAnimation.CrossFade(_stopAnimName, true);
+                }
+                yield return null;
+                travelled = EaseStraightPathTime(elapsed, totalTime) * _worldUnitsPerSecond - finishedDistance;
+            }
+            finishedDistance += length;
+        }
+
+        // The loop ends with the last frame short of the goal, so finish on the end point itself.
+        currentTransform.position = _waypoints[GetPlayedWaypointIndex(segmentCount)].transform.position;
+        RaiseWaypointPassed(segmentCount);
     }
     
     // This is an embedded IEnumerator to block until animation finishes.
@@ -668,9 +736,9 @@
     public EnableObjectAtWaypoint[] _objectsToEnableAtWaypoint;
 
     /// <summary>
-    /// Called only from the Hermite mover, once per curve index before that curve plays, so the
-    /// last waypoint index is never checked. Matches are found by reference and activated, never
-    /// deactivated.
+    /// Called by both movers, once per curve or segment before it plays, so the last waypoint index
+    /// of a curved path and the waypoint a straight path ends on are never checked. Matches are
+    /// found by reference and activated, never deactivated.
     /// </summary>
     private void RaiseCheckForWaypointTriggers(int currentWaypoint)
     {
